When balance confirmations are generated, every contractor returned for the chosen filters gets one. That includes a contractor with no items, one whose items cancel out to zero, and one with no e-mail address to send it to. The operator then has to sort these out afterwards.

In generation mode, let the operator choose to leave out each of these three groups. All choices are off by default, so today's result stays. The closing message should say how many contractors were left out and why. If everyone was left out, the window should stay open so the choices can be changed.

The generation run in FormPotwierdzenieSalda walks through dane.ListDaneKth, picks each contractor's items by Id_Kth, and goes straight on to building a report and storing a confirmation. Nothing in the loop asks whether the confirmation is worth having. The comment above the item selection says so openly: a contractor with no matching items still gets one, with an empty report and a zero amount.

Three kinds of contractor are doubtful here. One has no items, so the PDF is empty. Another has items that net to nothing. The third has no e-mail address, although the class summary says the panel later signs and sends what is stored. For each of them an office may reasonably want the confirmation or not, so I prefer a choice over a fixed rule.

That is why all three choices are separate and start unticked. The panel UCModulPotwierdzenSald creates this form, calls Konfiguruj and then WlaczTrybGen, and it has to get exactly what it gets now if the operator touches nothing. With no box ticked, the check returns Brak for every contractor, nobody is left out, and the closing text is the same single line as before.

The existing filter labelled "Saldo większe od" might look like an answer already, but it only takes an amount. It cannot express a missing e-mail address, and it does not tell an empty contractor from one whose debits and credits cancel. How the query applies it is something I would still check, but the new choices do not depend on it, since they work on what the query has returned.

I keep the decision in the loop rather than filtering ListDaneKth beforehand. The decision needs the contractor's items and the netted amount, and both are worked out there anyway. A filter up front would have to select and sum the items twice, or carry them along in some extra structure.

Where the check sits inside the loop matters. It comes right after the items and the amount are known and before the report is built, so a contractor left out costs no rendering. It also comes before PobierzNastepnyEAN is called, which happens while the stored parameters are being filled in. A contractor left out therefore draws no number.

The amount moves into a local value, computed by the same expression as now, and that value is used both for the zero test and for the stored Kwota. This way the test and the stored figure cannot disagree. I leave its type inferred, so whatever the item amounts are typed as carries through unchanged. If the items are in several currencies, the test means only that the stored amount is zero, which is the same figure the confirmation carries today.

Take a contractor with two items, one with Kwota_Wn 100 and one with Kwota_Ma 100, the other sides null. The sum is 0. Under the present lines a confirmation is stored with amount 0. Under the new lines the same happens with the boxes empty, and also with only the no-items box ticked, because there are two items. With the zero-balance box ticked, that contractor is left out.

A contractor with no items at all also sums to 0, so the zero-balance choice covers it as well. I think that is right, since its balance is zero too. If both boxes are ticked it should be counted once, under the more precise reason, so the no-items test comes first, then the zero balance, then the e-mail. A contractor that fits several reasons appears under the first one whose box is ticked.

For the e-mail I treat null, empty and whitespace-only text alike, since none of them can be sent to. I do not try to judge whether an address is well formed. That is a different question, and a wrong guess here would silently drop a contractor the operator wants.

The closing message needs care because it now reports ListDaneKth.Count, which would be wrong as soon as anyone is left out. I collect the reasons in a list and subtract its length. With five contractors, two without items and one without an address, and those two boxes ticked, the message today would say 5; the new one says 2 generated, 3 left out, and then 2 and 1 by reason. I give counts only, because I know of no contractor name on these records that I could rely on.

Today the form sets DialogResult.OK after the message, and that closes it. If every contractor was left out, nothing has been stored, and reporting success would mislead whoever opened the form and force the operator to enter the filters again. So in that one case the method returns after the message and the form stays open. An empty result from the query is different: no one was left out, so it still reports 0 and closes as before.

The layout only changes in generation mode. The boxes are hidden at first, just as the button is, and WlaczTrybGen shows them, moves the button below them and makes the window 76 px taller, the same distance the button moves down from y 120 to 196. I set a fixed size instead of adding to the current one, so calling the method twice does no harm. The base form probably keeps its own buttons at the bottom edge; that is worth a look on screen. In the list of controls the boxes come before the button, so tabbing reaches them first.

A test should pin down that with no box ticked the number of stored confirmations equals the number of contractors and the message has one line. It should check each choice on its own, the two-item contractor that nets to zero, the precedence when several reasons apply, and that no EAN number is drawn for someone left out. It should also cover both zero outcomes, the one where everybody is left out and the form stays open, and the one where the query returns nobody and the form closes. The comments that promise a confirmation for every contractor have to change too, as they would no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Dialogs opened from the balance confirmation panels. The first is a report form that either
  * prints contractors' balance confirmations or, in generation mode, renders one PDF per contractor
- * and stores it through PotwierdzeniaSaldDAL. The second edits the confirmation e-mail template
+ * that its options do not leave out, and stores it through PotwierdzeniaSaldDAL. The second edits
+ * the confirmation e-mail template
  * and the sender address. The third hands a stored PDF to the system's viewer or saves it. The
  * fourth edits a contractor's contact entries. Every form takes ParametryFK from its base and
  * loads its data in Konfiguruj. The constructors only build controls, so the contact editor's DAL
@@ -36,10 +37,30 @@
     /// <summary>
     /// Balance confirmations of the contractors on a day (RAP__POTWIERDZENIA_SALD_GR). Printed as a report; after
     /// WlaczTrybGen, Generuj stores each contractor's confirmation (its items as PDF, a new EAN-13 code, the
-    /// contractor's e-mail) in the confirmations module, from where the panel signs and sends them.
+    /// contractor's e-mail) in the confirmations module, from where the panel signs and sends them. The
+    /// generation options can leave out contractors with no items, a zero balance or no e-mail.
     /// </summary>
     public class FormPotwierdzenieSalda : FormRaport
     {
+        /// <summary>
+        /// Why Generuj leaves a contractor out. Brak means that the confirmation is stored.
+        /// </summary>
+        private enum PowodPominiecia
+        {
+            Brak,
+            BezPozycji,
+            SaldoZerowe,
+            BezEmaila,
+        }
+
+        /// <summary>
+        /// Generation options, 24 px apart below the filter inputs. Hidden until WlaczTrybGen is
+        /// called and unchecked at first, so by default no contractor is left out.
+        /// </summary>
+        private readonly CheckEdit cePominBezPozycji = new CheckEdit { Name = "cePominBezPozycji", Properties = { Caption = "Pomiń kontrahentów bez pozycji" }, Location = new Point(170, 118), Width = 300, Visible = false };
+        private readonly CheckEdit cePominSaldoZerowe = new CheckEdit { Name = "cePominSaldoZerowe", Properties = { Caption = "Pomiń kontrahentów z saldem zerowym" }, Location = new Point(170, 142), Width = 300, Visible = false };
+        private readonly CheckEdit cePominBezEmaila = new CheckEdit { Name = "cePominBezEmaila", Properties = { Caption = "Pomiń kontrahentów bez adresu e-mail" }, Location = new Point(170, 166), Width = 300, Visible = false };
+
         /// <summary>
         /// Filter inputs sit in one column at x 170, 26 px apart (y 12, 38, 64, 90), in line with
         /// the labels the constructor adds at y 15, 41, 67 and 93.
@@ -67,7 +88,9 @@
             string[] etykiety = { "Stan na dzień", "Stan na koniec", "Konta (początki, po przecinku)", "Saldo większe od" };
             for (var i = 0; i < etykiety.Length; i++)
                 Controls.Add(new LabelControl { Text = etykiety[i], Location = new Point(12, 15 + i * 26), AutoSize = true });
-            Controls.AddRange(new Control[] { deDzien, lueKoniec, teKonto, seKwotaMin, sbGeneruj });
+            Controls.AddRange(new Control[] { deDzien, lueKoniec, teKonto, seKwotaMin });
+            // The options come before the button, so that tabbing reaches them first.
+            Controls.AddRange(new Control[] { cePominBezPozycji, cePominSaldoZerowe, cePominBezEmaila, sbGeneruj });
             sbGeneruj.Click += (s, e) => Generuj();
             ClientSize = new Size(500, 200);
         }
@@ -81,9 +104,19 @@
             lueKoniec.Properties.DataSource = new RapPotwierdzenieSaldDAL(ParametryFK).StanNaKoniec();
         }
 
-        /// <summary>Generation mode: the confirmations are stored instead of printed.</summary>
+        /// <summary>
+        /// Generation mode: the confirmations are stored instead of printed, and the options for
+        /// leaving contractors out are offered.
+        /// </summary>
         public void WlaczTrybGen()
         {
+            cePominBezPozycji.Visible = true;
+            cePominSaldoZerowe.Visible = true;
+            cePominBezEmaila.Visible = true;
+            // The button moves below the options, and the window grows by the same 76 px. The size
+            // is fixed rather than added to, so a second call changes nothing.
+            sbGeneruj.Location = new Point(170, 196);
+            ClientSize = new Size(500, 276);
             sbGeneruj.Visible = true;
             UstawPrzyciski(null, true, null);
         }
@@ -127,10 +160,49 @@
         }
 
         /// <summary>
+        /// Compares a contractor with the checked options. The first matching reason wins, so a
+        /// contractor is counted once. One with no items also has a zero balance, hence the more
+        /// precise reason is tested first.
+        /// </summary>
+        private PowodPominiecia SprawdzPominiecie(bool bezPozycji, bool saldoZerowe, bool bezEmaila)
+        {
+            if (cePominBezPozycji.Checked && bezPozycji) return PowodPominiecia.BezPozycji;
+            if (cePominSaldoZerowe.Checked && saldoZerowe) return PowodPominiecia.SaldoZerowe;
+            if (cePominBezEmaila.Checked && bezEmaila) return PowodPominiecia.BezEmaila;
+            return PowodPominiecia.Brak;
+        }
+
+        private static string OpisPowodu(PowodPominiecia powod)
+        {
+            switch (powod)
+            {
+                case PowodPominiecia.BezPozycji: return "bez pozycji";
+                case PowodPominiecia.SaldoZerowe: return "saldo zerowe";
+                case PowodPominiecia.BezEmaila: return "bez adresu e-mail";
+                default: return powod.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Closing message of a run: the number of stored confirmations and, only when somebody was
+        /// left out, the number of those contractors in total and by reason.
+        /// </summary>
+        private static string TekstPodsumowania(int wygenerowano, List<PowodPominiecia> pominiete)
+        {
+            var tekst = "Wygenerowano potwierdzeń: " + wygenerowano;
+            if (pominiete.Count == 0) return tekst;
+            tekst += Environment.NewLine + "Pominięto kontrahentów: " + pominiete.Count;
+            foreach (var grupa in pominiete.GroupBy(x => x).OrderBy(g => g.Key))
+                tekst += Environment.NewLine + " - " + OpisPowodu(grupa.Key) + ": " + grupa.Count();
+            return tekst;
+        }
+
+        /// <summary>
         /// Queries once, then for each contractor in ListDaneKth it filters the shared item list by
-        /// Id_Kth, renders a report, exports it to PDF and stores one confirmation. Any exception,
-        /// whether from the query or from any contractor, ends the run with an error message and
-        /// leaves the form open.
+        /// Id_Kth and, unless a checked option leaves the contractor out, renders a report, exports
+        /// it to PDF and stores one confirmation. Any exception, whether from the query or from any
+        /// contractor, ends the run with an error message and leaves the form open. The form also
+        /// stays open when the options left out every contractor.
         /// </summary>
         private void Generuj()
         {
@@ -141,6 +213,8 @@
                 var psDAL = new PotwierdzeniaSaldDAL(ParametryFK);
                 var dane = rapDAL.Wykonaj(p);
                 var nazwaFirmy = new obreRenDAL(ParametryFK).ZwrocNazweFirmy(ParametryFK.IdFirmy);
+                // One entry per contractor left out, for the closing message.
+                var pominiete = new List<PowodPominiecia>();
                 // Shown only after the query and the company name are fetched, and closed by the
                 // finally block below even when a contractor fails.
                 OknoOczekiwania.Wyswietl();
@@ -148,9 +222,18 @@
                 {
                     foreach (var kth in dane.ListDaneKth)
                     {
-                        // A contractor with no matching items still gets a confirmation, with an
-                        // empty report and a zero amount.
+                        // Unless an option leaves it out, a contractor with no matching items still
+                        // gets a confirmation, with an empty report and a zero amount.
                         var pozycje = dane.ListTransakcje.Where(t => t.Id_Kth == kth.Id_Kth).ToList();
+                        var kwota = pozycje.Sum(t => (t.Kwota_Wn ?? 0) - (t.Kwota_Ma ?? 0));
+                        // Decided before the report is built and an EAN number is drawn, so a
+                        // contractor left out uses up neither.
+                        var powod = SprawdzPominiecie(pozycje.Count == 0, kwota == 0, string.IsNullOrWhiteSpace(kth.Kth_Email));
+                        if (powod != PowodPominiecia.Brak)
+                        {
+                            pominiete.Add(powod);
+                            continue;
+                        }
                         var raport = Raport(pozycje, p);
                         raport.NazwaFirmy = nazwaFirmy;
                         raport.StopkaTresc = StaleFK.STOPKA_RAPORTU;
@@ -175,7 +258,7 @@
                             StanNaMD = p.Koniec == "MIESIACA" ? "M" : "D",
                             StaNaDzien = p.Dzien,
                             StanNaMiesiac = p.Dzien.Value.Month,
-                            Kwota = pozycje.Sum(t => (t.Kwota_Wn ?? 0) - (t.Kwota_Ma ?? 0)),
+                            Kwota = kwota,
                             SymboleWalut = kth.Symbole_Walut,
                             Pdf = pdf,
                             KodEAN13 = psDAL.ZwrocEAN13zCK(rapDAL.PobierzNastepnyEAN().ToString("D12")),
@@ -187,8 +270,12 @@
                 {
                     OknoOczekiwania.Zamknij();
                 }
-                // The count covers every contractor in ListDaneKth, since each one is stored.
-                MessageBoxService.ShowInformation("Wygenerowano potwierdzeń: " + dane.ListDaneKth.Count);
+                // Every contractor in ListDaneKth is either stored or left out by an option.
+                var wygenerowano = dane.ListDaneKth.Count - pominiete.Count;
+                MessageBoxService.ShowInformation(TekstPodsumowania(wygenerowano, pominiete));
+                // Nothing was stored because of the options alone, so the form stays open and they
+                // can be changed.
+                if (wygenerowano == 0 && pominiete.Count > 0) return;
                 // Reports success to the caller, and on a modal dialog this also closes the form.
                 DialogResult = DialogResult.OK;
             }
